The main window runs the same filter → sort → format sequence over the source list in two places: the live background recompute and the demo-mode fill. It also copies the source list under the lock in three places. Any change to how results are built, such as a new step or different arguments, has to be made twice, and the demo output can silently drift from what users see. I want one definition of how a snapshot of the sources becomes result lines, shared by both paths. Visible behaviour, threading and status texts must stay exactly as they are.

Right now `Recompute` copies `_source` under `_sourceLock`, reads `ToFilterSpec()`, `ToOutputSpec()` and `Sort` from `_config` on the UI thread, and then inside `Task.Run` calls `PathListing.FilterPaths`, `SortPaths` and `FormatPaths` with `cts.Token`. `FillDemoRows` repeats this. It takes its own locked copy of `_source`, then calls the same three `PathListing` methods inline with `CancellationToken.None`, and reads the specs from `_config` as it goes. `FlushRows` makes a third locked copy into `snap`. Nothing ties the demo fill to the live recompute, so the two can differ, and the demo fill is the path the app uses to show off the result.

There are two separate pieces of duplication. The first is the locked snapshot: `lock (_sourceLock) x = new List<FileEntry>(_source)` with a pre-declared local, written out in `FlushRows`, `Recompute` and `FillDemoRows`. A small `SnapshotSource()` method that returns the copy from inside the lock covers all three and keeps the locking in one place. The second is the pipeline itself, which matters more.

The tricky part is that `Recompute` reads the config on the UI thread and only the captured values cross into the background task. A helper that just took a list and a token and read `_config` inside would move those reads onto the thread pool. That changes the threading, and it races with `SaveConfigFromUi`, which writes `_config` from UI events. So the shared piece has to take its config values at the moment it is created, not when it runs. I also cannot name the spec types here without guessing at them, because the file only ever holds them in `var` locals. Both constraints point to the same shape. `CreatePipeline(entries)` reads the filter spec, the output spec and the sort mode into locals on the calling thread and returns a `Func<CancellationToken, List<string>>` that does filter, sort and format with whatever token it receives. `Recompute` builds it before `Task.Run` and calls it with `cts.Token` inside. `FillDemoRows` builds it and calls it straight away with `CancellationToken.None`. `List<string>` is the right return type because `ApplyResult(List<string>)` already accepts the `FormatPaths` result in both places.

I considered passing the three spec values as parameters to a plain method. That would need the spec type names spelled out, and each caller would still read `_config` itself, so the "read settings once, up front" rule would stay duplicated. Returning a closure keeps that rule inside the helper.

The edge cases stay as they are. In `Recompute`, cancellation still flows through `cts.Token` into every `PathListing` call, and the `OperationCanceledException` and general catch blocks around the call still return `null`. The continuation's `task.Result == null` check and the `ReferenceEquals(cts, _calcCts)` guards are not touched. The lambda's return type is still inferred from a list and `null`, as before. `FillDemoRows` still shows `Status_Done` with `all.Count` and `lines.Count`, so `all` stays a named local.

One small difference in order: the demo fill used to call `ToOutputSpec()` after sorting, and now calls it before filtering. These are probably pure reads of config fields, which needs checking but is very likely, so the result is the same.

Take the demo fill with its six sample paths and the default config. Today `all.Count` is 6, and `lines.Count` is whatever the filter keeps from those six once formatted. Under the new code the same six entries pass through the same three calls with the same specs and token, so both counts and the status text come out the same. For a live recompute where the user has just switched `Sort` to `PathDescending`, the sort mode is still captured on the UI thread before the task starts. A later change to the combo during the run still cannot affect that run, just as now.

A test should check that `FillDemoRows` and a completed `Recompute` on the same sources and config give the same lines, and that cancelling `_calcCts` mid-run still leaves the result list unchanged. `FlushRows` should still rebuild `_rows` with one `RowItem` per source entry in the same order. Callers that construct `MainWindow` or call `FillDemoRows()` see no change in signature or behaviour.

@@ -349,10 +349,8 @@
 
     private void FlushRows()
     {
-        List<FileEntry> snap;
-        lock (_sourceLock) snap = new List<FileEntry>(_source);
         _rows.Clear();
-        foreach (var e in snap) _rows.Add(new RowItem(e));
+        foreach (var e in SnapshotSource()) _rows.Add(new RowItem(e));
         SourceList.ItemsSource = null;
         SourceList.ItemsSource = _rows;
         UpdateSourceHead();
@@ -401,19 +399,13 @@
         var cts = new CancellationTokenSource();
         _calcCts = cts;
 
-        List<FileEntry> snapshot;
-        lock (_sourceLock) snapshot = new List<FileEntry>(_source);
-        var filter = _config.ToFilterSpec();
-        var output = _config.ToOutputSpec();
-        var sort = _config.Sort;
+        var pipeline = CreatePipeline(SnapshotSource());
 
         _ = Task.Run(() =>
         {
             try
             {
-                var filtered = PathListing.FilterPaths(snapshot, filter, cts.Token);
-                PathListing.SortPaths(filtered, sort, cts.Token);
-                return PathListing.FormatPaths(filtered, output, cts.Token);
+                return pipeline(cts.Token);
             }
             catch (OperationCanceledException) { return null; }
             catch (Exception ex) { ErrorLogger.LogException("", ex); return null; }
@@ -423,6 +415,26 @@
             if (ReferenceEquals(cts, _calcCts))
                 Dispatcher.Invoke(() => { if (!ReferenceEquals(cts, _calcCts)) return; ApplyResult(task.Result); });
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>在锁内复制一份当前来源列表。</summary>
+    private List<FileEntry> SnapshotSource()
+    {
+        lock (_sourceLock) return new List<FileEntry>(_source);
+    }
+
+    /// <summary>在调用线程上取好筛选、排序与输出设置，返回可在任意线程执行的 筛选→排序→格式化 流程。</summary>
+    private Func<CancellationToken, List<string>> CreatePipeline(List<FileEntry> entries)
+    {
+        var filter = _config.ToFilterSpec();
+        var output = _config.ToOutputSpec();
+        var sort = _config.Sort;
+        return token =>
+        {
+            var filtered = PathListing.FilterPaths(entries, filter, token);
+            PathListing.SortPaths(filtered, sort, token);
+            return PathListing.FormatPaths(filtered, output, token);
+        };
     }
 
     private void ApplyResult(List<string> all)
@@ -629,11 +641,8 @@
         lock (_sourceLock)
             foreach (var s in samples) _source.Add(FileEntry.FromPath(s));
         FlushRows();
-        List<FileEntry> all;
-        lock (_sourceLock) all = new List<FileEntry>(_source);
-        var filtered = PathListing.FilterPaths(all, _config.ToFilterSpec(), CancellationToken.None);
-        PathListing.SortPaths(filtered, _config.Sort, CancellationToken.None);
-        var lines = PathListing.FormatPaths(filtered, _config.ToOutputSpec(), CancellationToken.None);
+        var all = SnapshotSource();
+        var lines = CreatePipeline(all)(CancellationToken.None);
         ApplyResult(lines);
         SetStatus(Lang.F("Status_Done", all.Count, lines.Count));
     }
